The hero and equipment shard drop screen lists its stages in whatever order the compose prototype's drop-stage dictionary yields them. A stage missing from the PVE module's big-level list can therefore sit above one that is in it, and on a long list the player has to scroll past the former to find somewhere useful.

Please show the stages in the big-level list first, for both kinds of shard, and otherwise leave the order within each group alone. It should also be possible to switch this off on the screen itself and keep the prototype's own order.

Both refresh loops walk dicDropStage directly, one on heroComposePrototype and one on equipmentComposePrototype, and place a cell for each pair as it comes. The order on screen is therefore purely the enumeration order of that dictionary. Between the dictionary and the cells, whether the player's PVE module knows the stage decides only which data and flag the cell is given, never its place, so the position of a cell says nothing about how useful it is.

That matters because this screen answers one question: where can I get this shard. Cells start at y = 30 and go down 70 units at a time, so the first few entries are what the player sees without scrolling. I read a key in the module's big-level list as a stage the player has opened, and a key outside it as one not opened yet. That is probably the right reading, since a module holding player progress would normally list only those, but it is worth confirming with whoever owns PVEModule.

Take a prototype with drop stages 5, 2 and 7, enumerated in that order, where only 2 is in the big-level list. Today 5 lands at 30, 2 at -40 and 7 at -110, so the only listed stage is in the middle. With the new order 2 lands at 30, 5 at -40 and 7 at -110. If 2 and 7 are both listed, the result is 2, 7, 5, because the listed ones keep their relative order and 5 drops to the end.

I want the ordering in one private method that takes the drop stages and returns them as a list, with both loops iterating over that result. The hero and equipment paths differ only in which prototype they read, so writing the rule twice would invite them to drift apart. The cell creation and the y arithmetic can stay as they are, since they only care about receiving pairs one after another.

Inside that method I split the pairs into two lists in a single pass and append the second to the first. List.Sort with a comparison is the obvious alternative, but it is not a stable sort, so stages within a group could swap places for no reason. Sorting by stage key would be stable in effect, yet it assumes that a higher key means a later stage, and nothing in these loops establishes that. Two lists keep the existing order inside each group without any such assumption.

The parameter is an IEnumerable of int pairs rather than a concrete dictionary type. The loops already consume dicDropStage as KeyValuePair<int, int>, so this asks only for what they use. Whole pairs move around, never bare keys, which means the value belonging to each stage travels with it and still reaches the loop as dropStage.Value.

The switch is a public bool next to the other public fields of the screen, so it can be set in the inspector like the labels and sprites. It defaults to true, and a prefab saved before the field exists should pick up that initial value, so no prefab has to change to get the new order. When it is false, the test short-circuits, every pair goes into the first list, and 5, 2, 7 comes out as 5, 2, 7 exactly as today. That leaves room for a designer who has arranged a drop table deliberately.

The edge cases fall out of the split. An empty dictionary gives an empty list, so the loop body never runs and no cell is placed. If every stage is listed, or none is, one of the two lists is empty and the order matches the present one. No stage is dropped or duplicated, because each pair goes into exactly one list, so the number of cells stays equal to the number of entries.

Callers need no change. EquipUISoulCell passes its shard with theEquipUI and HeroUISoulCell passes its shard with theHeroUI, and both signatures stay as they are; what they notice is only the new order on screen. The comment at the top of the file describes the list as one cell per dictionary entry, which remains true, but it should also mention the default order so that nobody goes looking for it in the prototype data.

A test should pin down the mixed case first: 5, 2, 7 with only 2 listed must give 2, 5, 7 at 30, -40 and -110, for a hero shard and for an equipment shard alike. It should also check that two listed stages keep their relative order, that each cell receives the value from its own pair, and that turning the option off restores the dictionary's order. An empty dictionary deserves a case too, with no cells created.

@@ -1,7 +1,8 @@
 /*
  * Shows where a hero shard or an equipment shard can be obtained. The header shows the shard's
  * compose prototype, and below it is a scrolling list with one stage cell per entry in that
- * prototype's drop-stage dictionary. A caller first lets OnLoad fetch the PVE module and the cell
+ * prototype's drop-stage dictionary, by default with the stages in the PVE module's big-level list
+ * ahead of all others. A caller first lets OnLoad fetch the PVE module and the cell
  * prefab. It then calls SetHeroDropUIData or SetEquipDropUIData, which stores the shard and the
  * opening screen, fills the header, and rebuilds the list. The stored opening screen is read later
  * by the close button to decide which screen to reopen.
@@ -35,6 +36,13 @@
 	public UILabel label_StarNum;
 
 	public UILabel lable_DropDefault;
+
+	/// <summary>
+	/// When true, drop stages found in the PVE module's big-level list are shown above the ones
+	/// that are not. When false, the list follows the order of the prototype's dictionary. Can be
+	/// set on the prefab.
+	/// </summary>
+	public bool openStagesFirst = true;
 
 	private PVEModule pveModule;
 
@@ -155,9 +163,9 @@
 		lable_DropDefault.gameObject.SetActive (false);
 		
 		// Cells are laid out top-down, 70 units apart, starting at y = 30: three stages land at
-		// 30, -40 and -110.
+		// 30, -40 and -110. OrderDropStages decides which stages take the top positions.
 		float y = 30f;
-        foreach (KeyValuePair<int, int> dropStage in heroShardItemData.heroComposePrototype.dicDropStage)
+        foreach (KeyValuePair<int, int> dropStage in OrderDropStages(heroShardItemData.heroComposePrototype.dicDropStage))
 		{
             GameObject cell = NGUITools.AddChild(panel_FuBenList.gameObject, objFuBenCell);
 			PVEUICell FubenCell = cell.GetComponent<PVEUICell>();
@@ -207,6 +215,36 @@
 	}
 
 	/// <summary>
+	/// Returns the drop stages in the order in which their cells are shown. With openStagesFirst
+	/// set, stages in the module's big-level list come first and the others follow; inside each
+	/// group the incoming order is kept. Every stage is returned exactly once, with its value.
+	/// </summary>
+	private List<KeyValuePair<int, int>> OrderDropStages(IEnumerable<KeyValuePair<int, int>> dropStages)
+	{
+		List<KeyValuePair<int, int>> orderedStages = new List<KeyValuePair<int, int>>();
+		List<KeyValuePair<int, int>> lockedStages = new List<KeyValuePair<int, int>>();
+
+		foreach (KeyValuePair<int, int> dropStage in dropStages)
+		{
+			// With the option off every stage goes into the first list, so the order is unchanged.
+			if (!openStagesFirst || pveModule.GetPVEBigLevelList().ContainsKey(dropStage.Key))
+			{
+				orderedStages.Add(dropStage);
+			}
+			else
+			{
+				lockedStages.Add(dropStage);
+			}
+		}
+
+		// Two lists are joined instead of sorting one, because List.Sort may swap stages that
+		// belong to the same group.
+		orderedStages.AddRange(lockedStages);
+
+		return orderedStages;
+	}
+
+	/// <summary>
 	/// 刷新副本列表副本
 	/// </summary>
 	private void RefreshEquipFuBenList(Notification notify)
@@ -221,7 +259,7 @@
 		lable_DropDefault.gameObject.SetActive (false);
 		
 		float y = 30f;
-        foreach (KeyValuePair<int, int> dropStage in equipShardItemData.equipmentComposePrototype.dicDropStage)
+        foreach (KeyValuePair<int, int> dropStage in OrderDropStages(equipShardItemData.equipmentComposePrototype.dicDropStage))
 		{
 			GameObject cell = NGUITools.AddChild(panel_FuBenList.gameObject, objFuBenCell);
 			PVEUICell FubenCell = cell.GetComponent<PVEUICell>();
